A move step in the tutorial can only send the player in a straight line. The guiding arrow aims at the final position or actor from the start, so a target behind a wall or around a corner leads the hero into the obstacle.

Tutorial authors need to describe a route in the step's XML: a `waypoints` attribute holding `x,y` pairs separated by semicolons, and an optional `waypointradius`, 250 by default. The arrow should lead through those points in order, then to the target. Malformed values should be reported as attribute value errors. Taking a shortcut must never send the player back, and steps without a route must behave as today.

The step knows exactly one destination. DoUpdate measures the hero's horizontal distance to m_targetPosition, and the arrow is created against either the actor's model or that fixed vector. Nothing sits between the hero and the end of the step, so the arrow can only ever show the direct bearing. On open ground that is fine. When the level puts something in the way, the hint is actively misleading.

An author can already approximate a route by chaining several move steps, one per corner, each with its own position. I don't like that as the answer. Every corner then becomes a condition that has to be met before the next step starts, so a player who finds another way round is stuck until they walk back to a spot they no longer need. What is wanted is guidance inside one step, with the step's own end condition left alone.

So the waypoints affect the arrow only. The distance to the real target is still computed first and compared with m_triggerRadius first. In "distance" mode, reaching the radius calls OnTrigger and returns true even if no waypoint has been visited. A route can therefore never make a step harder to finish than it is now, which is the property I care about most.

Take a fixed target at x 0, y 2000, the hero at the origin, and the route "800,0;800,2000". Today the distance is 2000, which is above the default 400, and the arrow points straight at the target. With the route, the first waypoint is 800 away and the second about 2154, so neither is within 250 and the arrow aims at the first one. When the hero stands at x 600, z 0, the first waypoint is 200 away, the index moves to 1, and the arrow is replaced by one aimed at the second.

Shortcuts need some thought. If I only compared the hero with the current waypoint, someone cutting diagonally to x 600, z 1900 would still be told to go back to 800,0. AdvanceWaypoints therefore scans from the last waypoint down to the current one and accepts the furthest one reached. At that position the second waypoint is about 224 away, so the index jumps to 2 and the arrow aims at the target, roughly 608 away. The cost is that a route looping close to itself may skip the loop, which is acceptable for something that is only a hint.

Interact mode has its own wrinkle. Inside the trigger radius the arrow goes away but the step keeps waiting for a click, and outside it the arrow comes back. If the hero arrives with waypoints still unvisited and then steps away, the returning arrow must not point at an old corner. Reaching the radius therefore marks the whole route as passed, and the arrow that comes back leads to the target itself.

Changing the aim means replacing the arrow, because its destination is handed over when it is spawned. AdvanceWaypoints kills the current one, and the existing condition in DoUpdate, no arrow and m_hideArrow false, creates the next in the same update. That adds no further place deciding whether an arrow may exist, so a step with its arrow hidden stays without one. Killing and spawning the same effect within one update is probably harmless, but it is worth a look on screen.

Route progress should only count against a hero that is really there. The hero position vector is kept between updates, so when the player or its position is missing it holds whatever was there before. I gate both the advance and the dropping of the route on a found player with a non-null position. The trigger comparison itself keeps its present handling of that situation, because changing it is a separate question.

The distance calculation now has to run for several points, so it moves into a small method that takes the position to measure. It keeps the same arithmetic: the x and z differences go into the first two components of m_unitVector, and the return value of Normalize3 is the length. The worked example in the comment still holds: a target at (300, 0, 400) from the origin gives 500, which is above 400.

For the attribute format I follow the convention already used by the x and y attributes, where y in the XML is stored in z because targets lie on the ground plane. A pair "800,2000" becomes a vector with x 800, height 0 and z 2000. Parsing uses double.TryParse with the invariant culture, so a decimal point means the same thing on every machine. An empty half such as "800," is then refused instead of possibly being read as zero.

Bad input is reported through PrintAttributeValueError with a false return. A string like "800,0;oops" fails as a whole, and the vectors taken for its earlier pairs are handed back. An empty value or a trailing semicolon fails too, since every piece must be a pair. For waypointradius the check is written as not greater than zero, which also catches NaN. I keep that radius separate from triggerradius, because a generous arrival radius would otherwise swallow whole corners of the route.

The waypoints are pooled vectors like the three the constructor already takes, so End has to give them back. I release them after the queue removal and after KillArrowVFX, because the arrow may still refer to the vector it was aimed at. The method that frees them copes with a null list, which is the normal state of a step without a route. The header comment speaks of three pooled vectors being released, so it needs to mention the route as well.

For a step without the new attribute m_waypoints stays null. GetCurrentWaypoint returns null, AdvanceWaypoints returns at once, and CreateArrowVFX falls through to the same actor and fixed-position branches as before. A step that waits for an actor starts its route once updates can resolve that actor; I leave that timing alone, since the end of the step depends on the actor anyway.

Tests should pin down the walk above, including the jump from the first waypoint to the target on the diagonal shortcut. They should also cover finishing in "distance" mode with waypoints unvisited, and the returning arrow in interact mode aiming at the target after an early arrival. On the parsing side, "800,0; 800,2000" should give two points, while "", "800", "800,0;" and a radius of 0 or -5 should each be reported and refused.

@@ -4,10 +4,13 @@
  * clicked. Execute resolves the target. If the actor is missing or its model is not loaded, it
  * defers and runs again from a spawn or model-load callback. After that, the UI update queue calls
  * Update, which measures the x-z distance and spawns or kills a guiding arrow as the hero crosses
- * the radius. End releases every callback, the glow, the tooltip, the arrow and the three pooled
- * vectors.
+ * the radius. An optional route of waypoints makes the arrow lead around obstacles first; it only
+ * guides and never delays the end of the step. End releases every callback, the glow, the tooltip,
+ * the arrow, the three pooled vectors and the pooled waypoints.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using engine.core;
 using engine.graphics.camera;
 using engine.math;
@@ -48,6 +51,21 @@
 		/// click on the actor ends it and reaching the radius just removes the arrow.
 		/// </summary>
 		protected String m_hideCondition;
+		/// <summary>
+		/// Ground positions the arrow leads through before the target, in visiting order, or null
+		/// when the step has no route.
+		/// </summary>
+		protected List<RxVector4> m_waypoints;
+		/// <summary>
+		/// Index of the waypoint the arrow leads to now. Once it equals the number of waypoints,
+		/// the arrow leads to the target itself.
+		/// </summary>
+		protected int m_waypointIndex;
+		/// <summary>
+		/// Distance in world units at which a waypoint counts as passed: 250 unless the
+		/// waypointradius attribute sets it.
+		/// </summary>
+		protected double m_waypointRadius;
 		protected RxWorldFXChain m_arrowVfx;
 		/// <summary>
 		/// Kept so the model-load wait is registered only once and can be detached in OnModelLoaded
@@ -63,6 +81,8 @@
 			this.m_heroPosition = RxVector4.PoolAlloc();
 			this.m_unitVector = RxVector4.PoolAlloc();
 			this.m_triggerRadius = 400;
+			this.m_waypointRadius = 250;
+			this.m_waypointIndex = 0;
 			this.m_hideArrow = false;
 			this.m_showGlow = true;
 			this.m_hideCondition = "distance";
@@ -88,6 +108,19 @@
 				this.m_targetPosition.x = (float)PSConverter.ToNumber(value);
 			}else if (name == "y"){
 				this.m_targetPosition.z = (float)PSConverter.ToNumber(value);
+			}else if (name == "waypoints"){
+				if (!this.ParseWaypoints(value)){
+					this.PrintAttributeValueError(name, value, xmlData);
+					return false;
+				}
+			}else if (name == "waypointradius"){
+				double radius = PSConverter.ToNumber(value);
+				// Written as a negation so that NaN is refused along with 0 and negative values.
+				if (!(radius > 0)){
+					this.PrintAttributeValueError(name, value, xmlData);
+					return false;
+				}
+				this.m_waypointRadius = radius;
 			}else if (name == "text"){
 				this.m_textId = value;
 			}else if (name == "horizontalalign"){
@@ -223,15 +256,11 @@
 					this.m_heroPosition.w = 1f;
 				}
 			}
-			// Example: a target at (300, 0, 400) with the hero at the origin gives dx 300 and dz
-			// 400. The length returned by Normalize3 is 500, which is above the default 400, so
-			// the arrow stays up.
-			double dx = this.m_targetPosition.x - this.m_heroPosition.x;
-			double dz = this.m_targetPosition.z - this.m_heroPosition.z;
-			// dz goes in the second component so that Normalize3 measures the x-z distance. Its
-			// return value is used as that distance.
-			this.m_unitVector.Set(dx, dz, 0, 1);
-			double distance = RxVector4.Normalize3(this.m_unitVector, this.m_unitVector);
+			// Example: a target at (300, 0, 400) with the hero at the origin gives a distance of
+			// 500, which is above the default 400, so the arrow stays up.
+			double distance = this.MeasureDistanceTo(this.m_targetPosition);
+			// The route only progresses against a current hero position, never a stale one.
+			Boolean heroLocated = player != null && player.GetPos() != null;
 			if (distance <= this.m_triggerRadius){
 				if (this.m_hideCondition == "distance"){
 					this.OnTrigger();
@@ -242,7 +271,15 @@
 				if (this.m_arrowVfx != null){
 					this.KillArrowVFX();
 				}
+				// The target has been reached, so the rest of the route is dropped. An arrow that
+				// comes back later leads to the target and not to an old waypoint.
+				if (heroLocated && this.m_waypoints != null){
+					this.m_waypointIndex = this.m_waypoints.Count;
+				}
 			}else{
+				if (heroLocated){
+					this.AdvanceWaypoints();
+				}
 				// Outside the radius the arrow is recreated, so it comes back if the hero walks
 				// away again, unless hidearrow is set.
 				if (this.m_arrowVfx == null && this.m_hideArrow == false){
@@ -251,10 +288,80 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns the x-z distance from the last known hero position to the given position.
+		/// </summary>
+		private double MeasureDistanceTo(RxVector4 position){
+			double dx = position.x - this.m_heroPosition.x;
+			double dz = position.z - this.m_heroPosition.z;
+			// dz goes in the second component so that Normalize3 measures the x-z distance. Its
+			// return value is used as that distance.
+			this.m_unitVector.Set(dx, dz, 0, 1);
+			return RxVector4.Normalize3(this.m_unitVector, this.m_unitVector);
+		}
+		/// <summary>
+		/// Returns the waypoint the arrow should lead to, or null when the target itself is next.
+		/// </summary>
+		private RxVector4 GetCurrentWaypoint(){
+			if (this.m_waypoints == null || this.m_waypointIndex >= this.m_waypoints.Count){
+				return null;
+			}
+			return this.m_waypoints[this.m_waypointIndex];
+		}
+		private void AdvanceWaypoints(){
+			if (this.GetCurrentWaypoint() == null){
+				return;
+			}
+			// The search starts at the far end, so a hero who takes a shortcut to a later waypoint
+			// is not sent back to the ones that were skipped.
+			for (int i = this.m_waypoints.Count - 1; i >= this.m_waypointIndex; i--){
+				if (this.MeasureDistanceTo(this.m_waypoints[i]) <= this.m_waypointRadius){
+					this.m_waypointIndex = i + 1;
+					// The old arrow aims at a passed waypoint. DoUpdate spawns the next one.
+					this.KillArrowVFX();
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads "x,y;x,y" into m_waypoints. Returns false and keeps no waypoints when any piece
+		/// is not a pair of numbers.
+		/// </summary>
+		private Boolean ParseWaypoints(String value){
+			this.m_waypoints = new List<RxVector4>();
+			foreach (String pair in value.Split(';')){
+				String[] parts = pair.Split(',');
+				double x = 0;
+				double y = 0;
+				if (parts.Length != 2
+					|| !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+					|| !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)){
+					this.FreeWaypoints();
+					return false;
+				}
+				// As with the y attribute, y is stored in z on the ground plane.
+				RxVector4 waypoint = RxVector4.PoolAlloc();
+				waypoint.Set(x, 0, y, 1);
+				this.m_waypoints.Add(waypoint);
+			}
+			return true;
+		}
+		private void FreeWaypoints(){
+			if (this.m_waypoints != null){
+				foreach (RxVector4 waypoint in this.m_waypoints){
+					RxVector4.PoolFree(waypoint);
+				}
+				this.m_waypoints = null;
+			}
+		}
 		private void CreateArrowVFX(){
 			RxHeroLocal player = RxHeroLocal.FindPlayer();
 			if (player != null){
-				if (this.m_actor != null){
+				RxVector4 waypoint = this.GetCurrentWaypoint();
+				if (waypoint != null){
+					// While part of the route is still ahead, the arrow aims at the next waypoint.
+					this.m_arrowVfx = player.SpawnVFX("tutorial_quest_arrow", player.GetModel(), null, null, waypoint, 0, 1, 0, -1, 0);
+				}else if (this.m_actor != null){
 					// With an actor, the arrow aims at the actor's model. Otherwise it aims at the
 					// fixed target vector.
 					this.m_arrowVfx = player.SpawnVFX("tutorial_quest_arrow", player.GetModel(), this.m_actor.GetModel(), null, null, 0, 1, 0, -1, 0);
@@ -330,6 +437,8 @@
 			}
 			RxUI.RemoveElementFromUpdateQueue(this);
 			this.KillArrowVFX();
+			// Freed only after the arrow is killed, because the arrow may be aimed at a waypoint.
+			this.FreeWaypoints();
 			base.End(markComplete);
 		}
 	}
